Sorting or comparing task items fails in ways that are hard to trace. If two keys or two values have types that cannot be compared, the error never says which field or which items are at fault. An item whose key or value is null fails with a bare NullReferenceException, although null records already have a defined place in the order. Passing something that is not a record gives an InvalidCastException instead of the ArgumentException expected of IComparable. Failures should be ArgumentExceptions that identify the items, field and types. Null keys and values should sort first. Comparisons that succeed today must keep their results.

The comparison code has three separate ways of failing, and none of them tells the person reading the error what is wrong. CompareTo(object) casts its argument straight to IRecord, so a wrong type surfaces as an InvalidCastException. CompareTo2 calls CompareTo directly on _key and _value, so whatever those objects throw goes out untouched. And if _key or _value is null, the call itself fails with a NullReferenceException before any comparison happens.

The second failure is the most awkward in practice. Keys and values are typed only as IComparable, so nothing in the signatures stops one item holding an integer key and another a string key. The platform's own types refuse a foreign type with an ArgumentException that names the type they wanted, and nothing else. Someone who sorts a long list then learns that an Int32 was expected somewhere, but not whether the key or the value was at fault, nor which two items collided.

It is also intermittent. The priority is compared before the key, and the value is reached only when the keys tie. A mixed list can therefore sort happily until two items happen to share a priority, and then fail. That makes a message that identifies the pair worth more than usual, because the failing pair depends on the data of the moment.

Take an item with key 7 and value "Report", compared with one whose key is "abc" and whose value is "Notes", all earlier fields being equal. Under the present lines, 7 is asked to compare itself with "abc", and Int32 throws an ArgumentException about the expected type. Under the new lines the exception is still an ArgumentException, but its message says that the key of the first item cannot be compared with the key of the second, quotes both items through their ToString text, and ends by saying that the first is System.Int32 and the second is System.String. The exception from Int32 is kept as the inner exception.

For null, take a key of null on this side and a key of 5 on the other. Today _key.CompareTo is called on null and gives a NullReferenceException. With the change the result is -1. Turned round, 5 is asked to compare itself with null and returns 1, exactly as it does now. So at present the same pair works in one direction and crashes in the other, and a sort may or may not hit the bad direction depending on how the algorithm picks its operands.

I considered making a null key an error with a clear message instead. The code around it argues against that: a null record sorts before every item, and the static Compare says in its comment that two nulls are equal and null sorts first. Giving a null key or value the same treatment follows a convention the class already has, and it makes the two directions agree. Refusing null in the constructor or in the setters would be worse, since it would break callers that probably leave a key empty and never compare the item.

Checking in SetKey or SetValue that the type is suitable is not possible either. An item does not know which others it will be compared with, and a single item with any key type is perfectly valid. The mismatch exists only between two items, so the comparison is the only place that can detect it. What the setters and the full constructor can do is state the rule, so I put a short remark there about null and about matching types.

Nor do I want to compare the two types up front and refuse when they differ. A key class may legitimately accept other types in its own CompareTo, and such pairs work today. Letting the key decide, and only translating its refusal, keeps every successful comparison as it is. It also costs nothing on the normal path beyond a null test and a method call, because the message is built only once something has failed.

The translation catches two exception types. ArgumentException is what the IComparable contract asks for and what the platform types throw. InvalidCastException is what a simple hand-written CompareTo gives when it casts its argument without checking. Both become an ArgumentException with the cause inside. I deliberately do not catch everything: a NullReferenceException or some other fault inside a key's own code is a bug in that key, and presenting it as a type mismatch would mislead.

There are two visible consequences for anyone who catches exceptions. Code that catches ArgumentException around a key mismatch still catches it, although a more specific subclass such as ArgumentNullException thrown by a key now arrives as a plain ArgumentException with the original inside. Code that catches InvalidCastException, from a non-record argument or from a casting key, no longer does. I accept that, because IComparable documents ArgumentException for an incompatible argument and one type for all refusals is easier to handle. Whether anything in the program relies on the old type still has to be checked.

For the non-record case I keep null separate from a wrong type. Null passes the present cast and reaches CompareTo2, which returns 1, and that must not turn into an error. So the refusal applies only when the argument is not null and is not an IRecord. Comparing an item with the string "abc" then reports that a task item can be compared only with a record, not with System.String, where today the cast gives a general message about types. The comment there, which promises an InvalidCastException, would become false, so it has to change as well.

The key and the value need the same handling, so I put it in one private method that takes the field's name and both operands, with the building of the exception beside it. Keeping these private matters because the class is derived from: I know of a Node class in a collection that extends TaskItem and overrides the change notifications. None of those notification methods is affected, and CompareTo still goes through the virtual CompareTo2, so a subclass that overrides the ordering keeps its say.

The public comparison methods should also document the exception, since until now only an inner comment mentions one. That includes the static Compare, which passes on whatever the left record throws. Where that record is some other implementation of IRecord, the message is its own affair, so the documentation there promises only what the records do and not the wording.

Tests should pin the field and the types in the message for a key mismatch and for a value mismatch, with the original exception as the inner one, and use a key class that casts blindly to cover the second caught type. They should check null against 5 in both directions, null against null falling through from key to value, and two null values giving 0. For the object overload, null must still give 1 and a string must give an ArgumentException whose parameter name is "other". A last case with ordinary keys such as 2 and 5 should confirm that the sign of the result is unchanged.

@@ -56,6 +56,11 @@
 		/// <param name="key">The key of the object.</param>
 		/// <param name="value">The value of the object.</param>
 		/// <param name="tag">The user data attached to the object.</param>
+		/// <remarks>
+		/// The key and the value may be null; a null one sorts before any other. Items that are
+		/// compared with each other need keys, and values, that accept one another in CompareTo. 
+		/// A comparison that reaches a mismatched pair throws an <see cref="ArgumentException"/>.
+		/// </remarks>
 		public TaskItem(RunState state, App.Core.Priority level, 
 			IComparable key, IComparable value, object tag)
 		{
@@ -203,6 +208,11 @@
 		/// <summary>
 		/// Sets the object's key.
 		/// </summary>
+		/// <param name="value">The new key, or null for an item that sorts before the keyed ones.</param>
+		/// <remarks>
+		/// The type of the key is not checked here, because it matters only against the key of
+		/// another record. A mismatch is reported when the two are compared.
+		/// </remarks>
 		public void SetKey(IComparable value)
 		{
 			// Keys are compared by reference, not with Equals; an equal but distinct key object
@@ -256,6 +266,11 @@
 		/// <summary>
 		/// Sets the object's value.
 		/// </summary>
+		/// <param name="value">The new value, or null for an item that sorts before those with one.</param>
+		/// <remarks>
+		/// The type of the value is not checked here, because it matters only against the value of
+		/// another record with an equal key. A mismatch is reported when the two are compared.
+		/// </remarks>
 		public void SetValue(IComparable value)
 		{
 			// As with the key, a distinct but equal value object counts as a change.
@@ -354,11 +369,24 @@
 		/// </summary>
 		/// <param name="other">An object to compare we with this instance.</param>
 		/// <returns>A value that indicates the relative position of the objects in the sort order.</returns>
+		/// <exception cref="ArgumentException">
+		/// The other object is neither null nor a record, or its key or value cannot be compared
+		/// with the one of this instance.
+		/// </exception>
 		public virtual int CompareTo(object other)
 		{
-			// A non-record argument throws InvalidCastException here, before any field is
-			// compared.
-			return CompareTo2((IRecord)other);
+			IRecord record = other as IRecord;
+
+			// Null is let through, because CompareTo2 gives it a place in the order. Any other
+			// non-record argument is refused here, before any field is compared.
+			if (other != null && record == null)
+			{
+				throw new ArgumentException(
+					"The task item \"" + ToString() + "\" can be compared only with a record, not with " +
+					GetTypeText(other) + ".", "other");
+			}
+
+			return CompareTo2(record);
 		}
 
 		/// <summary>
@@ -366,6 +394,10 @@
 		/// </summary>
 		/// <param name="other">An object to compare we with this instance.</param>
 		/// <returns>A value that indicates the relative position of the objects in the sort order.</returns>
+		/// <exception cref="ArgumentException">
+		/// The key or the value of the other record cannot be compared with the one of this
+		/// instance. The message names the field, both items and both types.
+		/// </exception>
 		public virtual int CompareTo2(IRecord other)
 		{
 			// A null record sorts before every item, matching the static Compare.
@@ -381,13 +413,13 @@
 					return res;
 				else if ((res = (_level.CompareTo(other.GetLevel()))) != 0)
 					return res;
-				else if ((res = (_key.CompareTo(other.GetKey()))) != 0)
+				else if ((res = (CompareField("key", _key, other.GetKey(), other))) != 0)
 					return res;
 				else
 				{
 					// The tag takes no part in ordering, so two items differing only by tag
 					// compare as equal.
-					res = _value.CompareTo(other.GetValue());
+					res = CompareField("value", _value, other.GetValue(), other);
 					return res;
 				}
 			}
@@ -399,6 +431,9 @@
 		/// <param name="p">The left object.</param>
 		/// <param name="o">The right object.</param>
 		/// <returns>A value that indicates the relative position of the objects in the sort order.</returns>
+		/// <exception cref="ArgumentException">
+		/// Both objects are given, but the left one cannot be compared with the right one.
+		/// </exception>
 		public static int Compare(IRecord p, IRecord o)
 		{
 			// Two nulls are equal and null sorts first, so this can order lists that contain null
@@ -417,6 +452,68 @@
 		}
 		#endregion
 
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Compares one field of the current instance with the same field of other record.
+		/// </summary>
+		/// <param name="field">The name of the field, used in the error message.</param>
+		/// <param name="own">The content of the field in this instance.</param>
+		/// <param name="theirs">The content of the field in the other record.</param>
+		/// <param name="other">The other record, used in the error message.</param>
+		/// <returns>A value that indicates the relative position of the fields in the sort order.</returns>
+		private int CompareField(string field, IComparable own, object theirs, IRecord other)
+		{
+			// A null field sorts first and two nulls are equal, the same as for null records.
+			if (own == null)
+				return theirs == null ? 0 : -1;
+
+			// The field itself decides what it can be compared with, so types are not checked
+			// beforehand. Only the two usual ways of refusing a type are translated; any other
+			// exception is a fault of the field's own code and passes through.
+			try
+			{
+				return own.CompareTo(theirs);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateFieldException(field, own, theirs, other, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateFieldException(field, own, theirs, other, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports two fields that cannot be compared.
+		/// </summary>
+		/// <param name="field">The name of the field.</param>
+		/// <param name="own">The content of the field in this instance.</param>
+		/// <param name="theirs">The content of the field in the other record.</param>
+		/// <param name="other">The other record.</param>
+		/// <param name="cause">The exception thrown by the field.</param>
+		/// <returns>The exception to throw.</returns>
+		private ArgumentException CreateFieldException(string field, object own, object theirs,
+			IRecord other, Exception cause)
+		{
+			return new ArgumentException(
+				"The " + field + " of the task item \"" + ToString() + "\" cannot be compared with the " +
+				field + " of \"" + other.ToString() + "\": the first is " + GetTypeText(own) +
+				", the second is " + GetTypeText(theirs) + ".", "other", cause);
+		}
+
+		/// <summary>
+		/// Gets the type name of an object for an error message.
+		/// </summary>
+		/// <param name="value">The object, or null.</param>
+		/// <returns>The full type name, or "null" if there is no object.</returns>
+		private static string GetTypeText(object value)
+		{
+			return value != null ? value.GetType().FullName : "null";
+		}
+		#endregion
+
 		#region Object Methods
 
 		/// <summary>
